The filtered office list returns rent, communal, combined and square totals for all matched offices together, so nobody can tell how much each filial type contributes without adding up rows by hand. Callers should be able to post the same office filter to PostTotalsByFilialType and get one entry per filial type, with the number of offices and the same four totals. Offices without a filial type must still be counted, in an entry of their own at the end, so that the parts account for the whole. The list response itself must stay as it is.

The rent, communal and square totals in the filtered list are computed with one SumAsync each over query, and the comment above them says that they cover every row the helper filter matched and not only the returned page. That is the right basis for a footer, but it gives one figure per column for everything. If the filter matches offices of several filial types, the split between them is lost.

The comment's own numbers show the gap. Take two offices, one of filial type 1 with a rent of 100 and communal costs of 10, the other of type 2 with a rent of 200 and communal costs of 20. The present lines give 300, 30 and a Sum of 330. Nothing in that result says that type 1 accounts for 110 and type 2 for 220.

A caller could rebuild the split from the returned items, but only if every matched office is on the page. Once paging cuts the list, the items and the totals describe different sets of rows, so a split made on the client is wrong without any sign of it. The split therefore belongs on the server, over the same filtered rows as the totals.

I add it as a separate POST action, PostTotalsByFilialType, which takes CompanyOfficeFilterDto. Putting the breakdown into the list response would make every page request pay for it, and it would change a shape that existing clients already read. A separate action leaves the list response alone, and a screen asks for the breakdown only when it wants one.

The action narrows the repository query with the office helper's GetFilteredQuery and goes no further. I leave sorting out, since the order of offices has no effect on a sum. I also do not apply filter.Request. The list totals are summed over the helper's filter and not over the returned page, so for the same filter the entries should add up to the list totals. If the breakdown honoured the request and the totals did not, the two would disagree.

For the grouping itself I see two options: let the database group, or read a narrow projection and group in memory. I take the second. Only the filial type id and the three cost columns are read, in a single query, and a table of company offices is probably small. Grouping in memory also avoids relying on how NHibernate translates a grouping on a nullable key combined with several aggregates. Should the table ever grow large, the grouping can move into the query without any change to the response.

Offices without a filial type need care. Reading FilialType.Id as a plain integer has no way to represent a missing reference, so the projection casts it to a nullable int. All offices without a type then share the null key and form one group. Dropping them would be worse than showing them, because the parts would no longer add up to the list totals. That entry carries a null FilialTypeId and the client decides how to label it.

The order of the entries should be stable. Sorting a nullable key in ascending order puts null first, which would open the breakdown with the least informative entry. I sort first on whether the key has a value and then on the key itself, so the typed groups come in id order and the untyped one closes the list. With a third office that has no type, a rent of 50 and communal costs of 5, the result is 110 for type 1, 220 for type 2 and finally 55 under a null id, which together make 385.

For the figures I reuse CompanyOfficeTransportDto inside a small wrapper holding the filial type id and the office count. The transport class already has RentmonthSum, CommunalSum, Sum and SquareSum with the right numeric types, so a client can render both results with the same code. The price is that it also has Items, which makes no sense in a group. I set it to an empty list, so that a client iterating over it does not trip on a null.

Sum is defined as rent plus communal costs, and that rule currently sits inline among the list totals. Writing it again in the new action would allow the two to drift apart, for instance if another cost were ever to count towards the sum. I move it into a private SetCostSum that both places call. In the list it runs at the same point as before, after the rent and communal sums are set, so the value is unchanged.

An empty match is simple here. The list skips its totals when nothing matches, while the new action groups an empty set of rows and returns an empty list, with no special case needed. Missing cost values differ slightly from the list: if the columns are nullable, a group whose values are all missing sums to 0 in memory, where a database sum would probably give null. For a cost breakdown 0 is an acceptable answer.

The wrapper class sits at the bottom of the same file, next to the only action that returns it. The other DTOs probably live in the shared DTO library, and it can move there if another consumer needs it. The action returns the list through the plain Ok, because the DTOs are already built and there is nothing left to map. The combo-box lookup keeps its code as it is, and the new action stands in front of it with its own route.

A test should pin down the three-office example: the ids 1, 2 and null in that order, a count of 1 each, sums of 110, 220 and 55, and empty Items. Two offices of the same type should collapse into one entry with a count of 2. A further case should post the same filter to both actions, with a page size smaller than the match, and check that the entries add up to the list's totals. The last case is a filter that matches nothing, which should give an empty list.

@@ -1,10 +1,12 @@
 /*
  * Serves company office records through the shared dictionary controller, replacing its listing,
- * filtered paging and saving, and adding a combo-box lookup. Filtered paging narrows and sorts the
+ * filtered paging and saving, and adding a combo-box lookup and a breakdown of the cost totals by
+ * filial type. Filtered paging narrows and sorts the
  * query with the office helper, pages it through the Kendo helper, maps the page to DTOs and adds
  * totals for rent, communal costs and square. Saving stamps creation data on new records, corrects
  * the 3D model and plan links through the site helper, stores the entity and then invalidates the
- * cache.
+ * cache. The breakdown uses the same office filter as filtered paging and returns the office count
+ * and the totals of each filial type, with offices that have no filial type in a last entry.
  */
 using AutoMapper;
 using BackOffice.API.Core.Extensions;
@@ -67,12 +69,13 @@
         };
         // Totals are skipped when nothing matches. They are summed over query, so they cover every
         // row the helper filter matched and not only the returned page: rents of 100 and 200 with
-        // communal costs of 10 and 20 give 300, 30 and a Sum of 330.
+        // communal costs of 10 and 20 give 300, 30 and a Sum of 330. PostTotalsByFilialType splits
+        // the same rows by filial type, so both must keep to the helper filter alone.
         if (resultData.Total > 0)
         {
             transport.RentmonthSum = await query.Select(e => e.Rentmonth).SumAsync(cancellationToken);
             transport.CommunalSum  = await query.Select(e => e.Communal).SumAsync(cancellationToken);
-            transport.Sum          = transport.RentmonthSum + transport.CommunalSum;
+            SetCostSum(transport);
             transport.SquareSum    = await query.Select(e => e.Square).SumAsync(cancellationToken);
         }
 
@@ -101,6 +104,57 @@
         return Ok<CompanyOfficeDto>(model, 0);
     }
     
+    /// <summary>
+    /// Returns the office count and cost totals of the offices matched by the filter, one entry
+    /// per filial type.
+    /// </summary>
+    [HttpPost]
+    [Route("PostTotalsByFilialType")]
+    public async Task<IActionResult> PostTotalsByFilialType([FromBody] CompanyOfficeFilterDto filter, CancellationToken cancellationToken)
+    {
+        // Neither sorting nor filter.Request is applied, so the entries add up to the totals that
+        // PostAllFiltered returns for the same filter.
+        var query = _companyOfficeHelper.GetFilteredQuery(_companyOfficeRepository.Query(), filter);
+
+        // The id is read as nullable because an office may have no filial type.
+        var costs = await query
+            .Select(e => new
+            {
+                FilialTypeId = (int?)e.FilialType.Id,
+                e.Rentmonth,
+                e.Communal,
+                e.Square
+            })
+            .ToListAsync(cancellationToken);
+
+        // Filial types come in id order, and offices without one form the last entry.
+        var dtos = costs
+            .GroupBy(c => c.FilialTypeId)
+            .OrderBy(g => g.Key.HasValue ? 0 : 1)
+            .ThenBy(g => g.Key)
+            .Select(g =>
+            {
+                var totals = new CompanyOfficeTransportDto
+                {
+                    Items = [],
+                    RentmonthSum = g.Sum(c => c.Rentmonth),
+                    CommunalSum = g.Sum(c => c.Communal),
+                    SquareSum = g.Sum(c => c.Square)
+                };
+                SetCostSum(totals);
+
+                return new CompanyOfficeFilialTypeTotalsDto
+                {
+                    FilialTypeId = g.Key,
+                    OfficeCount = g.Count(),
+                    Totals = totals
+                };
+            })
+            .ToList();
+
+        return Ok(dtos);
+    }
+
     [HttpGet]
     [Route("GetForComboBox")]
     public async Task<IActionResult> GetForListFiltered([FromHeader] int? filialTypeId, CancellationToken cancellationToken)
@@ -123,4 +177,30 @@
 
         return Ok<List<CompanyOfficeForComboBoxDto>>(models, 0);
     }
+
+    /// <summary>
+    /// Sets Sum from the rent and communal totals, which must be filled in before the call.
+    /// </summary>
+    private static void SetCostSum(CompanyOfficeTransportDto transport)
+    {
+        transport.Sum = transport.RentmonthSum + transport.CommunalSum;
+    }
 }
+
+/// <summary>
+/// Cost totals of the offices of one filial type.
+/// </summary>
+public class CompanyOfficeFilialTypeTotalsDto
+{
+    /// <summary>
+    /// Null in the entry for offices without a filial type.
+    /// </summary>
+    public int? FilialTypeId { get; set; }
+
+    public int OfficeCount { get; set; }
+
+    /// <summary>
+    /// Only the sums are filled in, and Items is always empty.
+    /// </summary>
+    public required CompanyOfficeTransportDto Totals { get; set; }
+}
